Code that hosts the game, such as a test or the host program, has no way to learn that a scene has just been built, or to get hold of what was built. The scene builders make the login, home and room views and then drop them, so an outsider has to keep searching for an object by name after every load.

Let outside code be told each time any of the registered scenes, the startup one included, has been built, with the scene's name and its main object. Hosts that don't ask for this should see no difference.

Register hands each scene name and a builder to the scene manager. Four of the builders are lambdas around Place, one is BuildStartup and one is BuildBlackJack. Place returns the GameObject it makes, but the scene manager evidently takes a builder that returns nothing, since BuildStartup and BuildBlackJack are both void and are passed directly. The view therefore exists for a moment as a return value and is then lost, and nothing outside the class is told that the build took place.

This matters because the scenes exist only in code. A test that wants to act on the home view, or a host that wants to hang something beside a room, must step frames and look the object up by name until it turns up. The class that builds the object knows both the moment and the reference, so it is the right place to announce them. I want a public static event, Built, carrying the scene name and the scene's main object.

I considered raising the event inside Place, because most scenes go through it. That would miss the startup scene, which never calls Place, and it would tie the announcement to placing one object instead of finishing a scene. If a scene later placed two objects, it would announce itself twice. Raising it around the whole builder is cleaner: a small private Add takes a scene name and a function returning the main object, registers a void lambda that runs the function, and then raises Built. All six registrations go through it, so a scene added the same way later is announced without further thought.

For that to work, every builder has to give its object back. The four lambdas already do. BuildBlackJack is private, so I can change its return type and return the placed BlackJackGameMainView. BuildStartup is public, and turning its return type into GameObject would break anyone passing it as a void delegate, so I keep it as it is and move its body into a private MakeStartup that returns GlobalObject. Calling BuildStartup directly still builds the same objects, but it does not raise the event, because the announcement belongs to scenes built through their registration. The comment on the event should say so.

Take HomeScene as an example. Under the present lines, loading it runs the lambda, Place returns the HomeSceneUI object, and that reference is discarded. Under the new lines the same Place call runs with the same arguments, and a subscriber then receives "HomeScene" and that object. For Startup, the present builder ends after adding EffectManager and reports nothing; the new one ends at the same point, returns the GlobalObject it created, and the subscriber gets "Startup" with it.

With no subscriber, Add checks for null and does nothing more, so the build order and the objects are the same as today. Program and the tests start the game through Scenes.Boot with a single url, and that call needs no change. A scene loaded a second time is announced again with its new object, which is what a listener should expect from a fresh build. If a handler throws, the exception leaves through the builder; I let it, since swallowing it would hide a fault in the host's own code.

One thing to be careful about is that the event is static, so a handler outlives the test that attached it. I don't want registration to clear it: a listener has to attach before the game starts in order to hear about Startup, and clearing would silently drop it. The event's comment therefore asks listeners to detach when they are done. The handler runs straight after the builder, so whether a component's Start has already run by then depends on the engine stand-in and probably should not be relied on.

A test should attach a handler before booting, step until the login scene is up, and check that Startup arrives with GlobalObject and LoginScene with LoginSceneUI, once per build. A second one should load BlackJackScene and check that the object received is the BlackJackGameMainView and not CenterRoot or the UI root. Detaching and loading again should yield no further calls.

@@ -11,6 +11,13 @@
 {
 	public static class Scenes
 	{
+		/// <summary>
+		/// Raised each time a registered scene has been built, with the scene's name and its main object:
+		/// GlobalObject for "Startup", the placed view for the others. Calling BuildStartup directly does
+		/// not raise it. Attach before Boot to hear of "Startup"; handlers stay until they are detached.
+		/// </summary>
+		public static event Action<string, GameObject> Built;
+
 		/// <summary>
 		/// Points the game's web base and CDN at 'url' (the stand-in server), registers every scene and
 		/// loads "Startup"; the first Engine.Frame() builds it.
@@ -26,12 +33,23 @@
 
 		public static void Register()
 		{
-			UnityEngine.SceneManagement.SceneManager.Register("Startup", BuildStartup);
-			UnityEngine.SceneManagement.SceneManager.Register("LoginScene", () => Place("LoginScene", "LoginSceneUI", UIRoot(), typeof(LoginSceneUI)));
-			UnityEngine.SceneManagement.SceneManager.Register("HomeScene", () => Place("HomeScene", "HomeSceneUI", UIRoot(), typeof(HomeSceneUI)));
-			UnityEngine.SceneManagement.SceneManager.Register("BlackJackScene", BuildBlackJack);
-			UnityEngine.SceneManagement.SceneManager.Register("BlackJackClassicalScene", () => Place("BlackJackClassicalScene", "BJackClassicalScene", UIRoot(), typeof(ExpressionManager), typeof(BJackClassicalScene)));
-			UnityEngine.SceneManagement.SceneManager.Register("BlackJackCrazyScene", () => Place("BlackJackCrazyScene", "BJackCrazyScene", UIRoot(), typeof(ExpressionManager), typeof(BJackCrazyScene)));
+			Add("Startup", MakeStartup);
+			Add("LoginScene", () => Place("LoginScene", "LoginSceneUI", UIRoot(), typeof(LoginSceneUI)));
+			Add("HomeScene", () => Place("HomeScene", "HomeSceneUI", UIRoot(), typeof(HomeSceneUI)));
+			Add("BlackJackScene", BuildBlackJack);
+			Add("BlackJackClassicalScene", () => Place("BlackJackClassicalScene", "BJackClassicalScene", UIRoot(), typeof(ExpressionManager), typeof(BJackClassicalScene)));
+			Add("BlackJackCrazyScene", () => Place("BlackJackCrazyScene", "BJackCrazyScene", UIRoot(), typeof(ExpressionManager), typeof(BJackCrazyScene)));
+		}
+
+		/// <summary>Registers 'scene'; 'build' makes its objects and gives the main one, which Built passes on.</summary>
+		static void Add(string scene, Func<GameObject> build)
+		{
+			UnityEngine.SceneManagement.SceneManager.Register(scene, () =>
+			{
+				GameObject main = build();
+				if (Built != null)
+					Built(scene, main);
+			});
 		}
 
 		/// <summary>
@@ -39,6 +57,12 @@
 		/// exist before Pocket3DProjectRoot wakes on GlobalObject; EffectManager follows it.
 		/// </summary>
 		public static void BuildStartup()
+		{
+			MakeStartup();
+		}
+
+		/// <summary>Builds the startup objects and gives GlobalObject.</summary>
+		static GameObject MakeStartup()
 		{
 			GameObject global = new GameObject("GlobalObject");
 			GameObject root2D = Child(global, "UI Root(2D)");
@@ -61,14 +85,15 @@
 			global.AddComponent<Pocket3DProjectRoot>();
 			// the effect level's owner (a view: its mediator reads the saved level)
 			Child(global, "EffectManager").AddComponent<EffectManager>();
+			return global;
 		}
 
-		static void BuildBlackJack()
+		static GameObject BuildBlackJack()
 		{
 			GameObject root = UIRoot();
 			Child(root, "CenterRoot");
 			// its parts come from its prefab file, where HeGuanManager refers to the view beside it
-			Place("BlackJackScene", "BlackJackGameMainView", root);
+			return Place("BlackJackScene", "BlackJackGameMainView", root);
 		}
 
 		/// <summary>The scene's own NGUI root, "UI Root".</summary>
